The sort properties converter picks a concrete type by looking for keys such as "axis" or "formula", but only in exactly that spelling, whatever the serializer options say. With PropertyNameCaseInsensitive on, an object written with "Axis" or "Formula" is silently read as the plain dimension type, although those options promise that letter case does not matter. We want the choice of type to respect that setting for every key it looks at, in the pivot, heat map and ordinary branches. With the setting off, matching must stay exact, as it is today.

Read chooses a concrete response type from the presence of a few keys. Any of "apply_for", "pivot_key" or "pivot_column_stack" means pivot, "axis" means heat map, and "formula" separates measure from dimension in both the pivot branch and the fallback. Every one of these checks is a direct root.TryGetProperty call, and JsonElement compares names ordinally, so only the exact lower-case spelling counts. The options argument is passed on to JsonSerializer.Deserialize, but it has no say in the checks themselves.

That leaves two halves of one read following different rules. When PropertyNameCaseInsensitive is true, the serializer binds members of the chosen type without regard to case, yet the type has already been chosen with regard to case. The setting is hardly exotic, since JsonSerializerDefaults.Web turns it on. The failure is also quiet: a misjudged key does not raise an error here, it simply drops through to a later branch, and the caller gets an object of the wrong shape with some values probably left unset.

Take {"Axis":"x"} with the setting on. Under the present lines the three pivot checks are false, the "axis" check is false because of the capital letter, and the "formula" check is false, so the result is ExternalDashboardItemSortDimensionPropertiesResponse. Under the new lines the "axis" check succeeds and the value is read as ExternalDashboardItemHeatMapSortDimensionPropertiesResponse. With the setting off, the same input still lands on the plain dimension type, because exact matching is what those options ask for.

The pivot branch has two chances to go wrong. For {"pivot_key":"k","Formula":"f"} with the setting on, today's code recognises the pivot shape but misses "Formula", so it returns ExternalDashboardItemPivotSortDimensionPropertiesResponse. Afterwards it returns ExternalDashboardItemPivotSortMeasureFormulaPropertiesResponse. This is why both "formula" checks have to change along with the shape checks: fixing only the keys that pick the branch would leave the measure or dimension decision as unreliable as before.

I put the rule in one private static method, HasKey, which takes the element, the key and the options. It tries TryGetProperty first and returns true on an exact hit. If that misses and PropertyNameCaseInsensitive is off, it returns false straight away, so the default path does the same lookup as now. Only when the setting is on does it walk the object's properties and compare names with StringComparison.OrdinalIgnoreCase, an ordinal comparison that suits fixed ASCII keys and does not depend on the current culture.

I considered a switch on the converter itself, but the interface carries the converter through a JsonConverter attribute that names only its type, so there is no place there to pass an argument, and a parameterless constructor has to remain. The serializer options already reach Read and already express exactly this choice, so a second setting would only create a way for the two to disagree. Always ignoring case would be shorter, but it would change results for callers who keep the strict default: the converter would pick the heat map type for "Axis" while the serializer then declined to bind that key.

The order of the checks stays as it is, and it matters slightly more now. With the setting on, {"Apply_For":"a","axis":"x"} is read as heat map today, because the capitalised pivot key goes unnoticed. Afterwards it is read as pivot, which is what the existing comment about "apply_for" and "axis" already says should win. A caller who has the setting on can notice that difference, and it follows directly from what is wanted. Two spellings of one key in the same object do no harm, since the checks ask only whether the key is present and never which value it holds.

Because the exact lookup always runs first, a value that is not an object still meets TryGetProperty before anything else and fails with the same InvalidOperationException as now. The extra walk happens only after a miss and only with the setting on, over an object that should have just a handful of properties, so I see no reason to build a set of names up front. Write depends on the runtime type and not on key names, so it needs nothing. The opening comment, though, should say how keys are matched, as that is now part of what the converter promises.

Tests should pin each branch under both values of PropertyNameCaseInsensitive. With it on, differently cased spellings of all three pivot keys, of "axis", and of "formula" in both the pivot and the fallback branch should select the same types as their lower-case forms. With it off, "Axis" and "Formula" should keep giving the plain dimension type. One more case should hold that a capitalised pivot key beats "axis" when the setting is on.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes sort properties that are declared only as an interface. Read buffers the value,
- * checks which keys are present and deserializes it as one concrete response type. Write switches
+ * checks which keys are present and deserializes it as one concrete response type. Keys are matched
+ * as the serializer options ask: exactly by default, or ignoring case when
+ * PropertyNameCaseInsensitive is on, so that the choice of type follows the same rule as the
+ * binding of its members. Write switches
  * on the runtime type and serializes the value as that concrete type. Both go through the concrete
  * type rather than the interface, so the serializer does not pick this converter again for the
  * same value.
@@ -32,26 +35,47 @@
         // Any one of these three keys marks the pivot shape; "formula" then chooses measure or
         // dimension. For example, {"pivot_key":"k","formula":"f"} becomes the pivot
         // measure-formula type.
-        if (root.TryGetProperty("apply_for", out _)
-            || root.TryGetProperty("pivot_key", out _) // В конфигураторе графика выбрали "Сводную таблицу" График, потом нажали "Сохранить" и "Обновить дашборд"
-            || root.TryGetProperty("pivot_column_stack", out _)
+        if (HasKey(root, "apply_for", options)
+            || HasKey(root, "pivot_key", options) // В конфигураторе графика выбрали "Сводную таблицу" График, потом нажали "Сохранить" и "Обновить дашборд"
+            || HasKey(root, "pivot_column_stack", options)
             ) // PIVOT
         {
-            return !root.TryGetProperty("formula", out _)
+            return !HasKey(root, "formula", options)
                 ? JsonSerializer.Deserialize<ExternalDashboardItemPivotSortDimensionPropertiesResponse>(root, options)
                 : JsonSerializer.Deserialize<ExternalDashboardItemPivotSortMeasureFormulaPropertiesResponse>(root, options);
         }
 
         // Checked only after the pivot keys, so an object with both "apply_for" and "axis" is read
         // as pivot, not heat map.
-        if (root.TryGetProperty("axis", out _))
+        if (HasKey(root, "axis", options))
             return JsonSerializer.Deserialize<ExternalDashboardItemHeatMapSortDimensionPropertiesResponse>(root, options);
 
         // Fallback for an object with no pivot keys and no "axis": "formula" present gives the
         // measure-formula type, otherwise the dimension type.
-        return !root.TryGetProperty("formula", out _)
+        return !HasKey(root, "formula", options)
             ? JsonSerializer.Deserialize<ExternalDashboardItemSortDimensionPropertiesResponse>(root, options)
             : JsonSerializer.Deserialize<ExternalDashboardItemSortMeasureFormulaPropertiesResponse>(root, options);
+    }
+
+    // Tells whether the object has the key, whatever its value is. JsonElement compares names
+    // exactly and knows nothing of the serializer options, so PropertyNameCaseInsensitive has to be
+    // applied here. For example, "Axis" counts as "axis" only when that option is on.
+    private static bool HasKey(JsonElement root, string key, JsonSerializerOptions options)
+    {
+        // The exact spelling counts under any options.
+        if (root.TryGetProperty(key, out _))
+            return true;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     public override void Write(Utf8JsonWriter writer, IExternalDashboardItemSortPropertiesResponse? value, JsonSerializerOptions options)
